PhysicsFromAnimation tracks each body riding on an animated object in three separate lists (the bodies, the object's last position and a collision timer) that must stay aligned by index. Every add and every removal has to touch all three by hand. Removal needs a two-pass index bookkeeping loop, and the collision handler searches the list twice. This is easy to get wrong the next time someone adds something to track per body. Please simplify the bookkeeping so each tracked body's state lives together, without changing how or when bodies are pushed or dropped.

Today the component keeps `touchingBodies`, `previousPosition` and `timeSinceCollision` as three lists. A comment in `Start` states the rule they depend on: they share indices, and every add and remove must touch all three. Nothing in the type system enforces that rule. It holds only because each site that changes the lists was written carefully. That one invariant is the source of most of the awkward code in the class.

The clearest case is the end of `Update`. The loop cannot remove entries while it walks forward, so it collects indices into a `toRemove` list. A second loop then runs back to front and calls `RemoveAt` on each of the three lists with the same index. A mistake in either loop, such as forgetting one list or walking forward, would silently pair a body with another body's position or timer. The same duplication appears in `OnCollisionEnter2D`. It calls `Contains` and then `IndexOf` on the body list, which is two linear searches for one lookup. It then writes the timer through the index it found. Adding a body means three separate `Add` calls that must stay in the same order.

The fix the code points to is to keep one list of small per-body records. I plan a private nested class holding the `Rigidbody2D`, the previous position and the time since collision. The list becomes a single `List` of that type. I keep the field name `touchingBodies`. It is private, so nothing outside depends on it, but the name still describes the contents. The record is a class, not a struct. The update loop then changes the previous position and the timer through the reference it reads from the list, without writing a copy back.

With one list, removal becomes a single `RemoveAll` with a predicate: the body is null, or the timer is over `.1f`. I run it at the top of `Update`, before the push loop, not afterwards. I need to check that this keeps the present behaviour. Today an entry is flagged using its timer value from before this frame's increment. Flagged entries are skipped, so they are neither pushed nor incremented, and they are removed at the end of the frame. Surviving entries are pushed and incremented. Filtering first uses exactly the same pre-increment state, so it drops the same entries. The loop then pushes and increments exactly the same survivors. The set of pushes in any frame and the contents of the list afterwards are identical.

The null test needs care in Unity. `touchingBodies[i] == null` relies on the engine's overloaded equality, so a destroyed `Rigidbody2D` compares equal to null. In the predicate I write `t.body == null`. The field's static type is `Rigidbody2D`, so the same overloaded operator applies and deleted bodies are still caught. I avoid anything like `is null` or `ReferenceEquals`, which would miss destroyed objects.

In `OnCollisionEnter2D`, a single `Find` replaces the `Contains`/`IndexOf` pair. Its predicate compares `t.body == collision.rigidbody`. The old `Contains` went through the default equality comparer, which for engine objects probably ends up in the same base-object comparison as the `==` operator. So the lookup matches the same entries as before. A stale entry whose body has been destroyed will not match a live body under either form. It lingers until the next `Update` filters it out, just as it does today.

The handler's branching can also be tightened. Both branches end with the timer at zero: a new body starts at `0f`, and a known body is reset to `0f`. So I create and append the record only when `Find` returns null, then set the timer once after the `if`. The early return for a null `collision.rigidbody` stays where it is, before the lookup. A collider without a body is still ignored, and `Find` never needs to compare against null.

Inside the push loop I read the record into a local once per iteration. Every use of `touchingBodies[i]` as a body becomes that record's `body`, including the direction ray and the four debug rays behind `drawDebugLines`. The loop variable moves into the `for` header, because the removal loop that reused `i` goes away. The force stays `dir * inheritMultiplier`, with `dir` the distance this object moved since the entry's last push. For example, a platform that moves 0.01 units between frames with the default multiplier of 1500 applies a force of 15 to each riding body. That holds before and after, as the existing comment says.

A timing example checks that the window is unchanged. Say a body enters and then deltaTime is 0.03 every frame. In the first four `Update` calls the timer reads 0, 0.03, 0.06 and 0.09. None of these exceeds `.1f`, so the body is pushed four times and the timer reaches 0.12. In the fifth call, 0.12 is over `.1f`. The old code flags it and removes it after the loop. The new code filters it out before the loop. Either way it gets exactly four pushes and is gone after the fifth frame. If another collision enter arrives in between, the timer is reset to zero in both versions and the window starts again.

Other comments need updating. The comment in `Start` about the three parallel lists stops being true, so it goes. The "removes back to front" comment goes with the loop it described. The 0.1-second comment moves up to sit beside the filter that now applies it. The child-collider setup in `Start`, the animator update mode and the empty exit, stay and trigger callbacks are untouched. The component still implements `IParentCollider` with the same public methods, so `ChildCollider` forwarding probably keeps working without change.

The callers only add the component, to a platform in the example scene or to a "Swing" object that a test ball is parented under. They touch no internals and get the same pushes as before. `RemoveAll` and `Find` come from the standard collections already in scope through `System.Collections.Generic`, and lambdas are part of the language, so no new import is needed.

A test should pin down the behaviour that this restructuring could plausibly break. A body that keeps entering collisions keeps being pushed with the platform's displacement times the multiplier. A body that stops colliding is dropped after its timer passes 0.1 seconds and gets no force on the frame it is dropped. A destroyed body is removed without errors from the debug ray or `AddForce` calls. A second enter from a body already tracked resets its timer and does not create a duplicate entry that would double the push.

@@ -9,19 +9,22 @@
 	
 	public bool drawDebugLines = false;
 	
-	List<Rigidbody2D> touchingBodies;
-	List<Vector3> previousPosition;
-	List<float> timeSinceCollision;
+	// Everything tracked for one body that is currently riding on this object.
+	class TouchingBody {
+		public Rigidbody2D body;
+		// Where this object was the last time the body was pushed.
+		public Vector3 previousPosition;
+		// Seconds since the body last entered a collision with this object.
+		public float timeSinceCollision;
+	}
+	
+	List<TouchingBody> touchingBodies;
 	public float inheritMultiplier = 1500;
 	
 	// Use this for initialization
 	void Start () {
 		
-		// These three lists run in parallel and share indices; every add and remove must touch all
-		// three.
-		touchingBodies = new List<Rigidbody2D>();
-		previousPosition = new List<Vector3>();
-		timeSinceCollision = new List<float>();
+		touchingBodies = new List<TouchingBody>();
 		
 		Animator anim = GetComponent<Animator>();
 		if (anim){
@@ -46,54 +49,38 @@
 	void Update () {
 		//Apply additional force here depending on velocity
 		
-		int i = 0;
-		List<int> toRemove = new List<int>();
+		// A body counts as touching for 0.1 seconds after its last collision enter. Bodies that have
+		// been deleted or have gone too long without a collision are dropped before anything is pushed.
+		touchingBodies.RemoveAll(t => t.body == null || t.timeSinceCollision > .1f);
 		
-		for (i = 0; i < touchingBodies.Count; i++){
-			if (touchingBodies[i] == null){
-				//the object has been deleted
-				toRemove.Add(i);
-				continue;
-			}
-			// A body counts as touching for 0.1 seconds after its last collision enter.
-			if (timeSinceCollision[i] > .1f){
-				//The time since the last collision is too long
-				toRemove.Add(i);
-				continue;
-			}
+		for (int i = 0; i < touchingBodies.Count; i++){
+			TouchingBody touching = touchingBodies[i];
 			
 			//the collider still exists
-			Vector3 prevPos = previousPosition[i];
+			Vector3 prevPos = touching.previousPosition;
 			Vector3 curPos = transform.position;
 			
 			// How far the animated object moved since the last frame. The push is this distance
 			// times inheritMultiplier, so 0.01 at 1500 gives 15.
 			Vector3 dir = curPos - prevPos;
 			
-			Debug.DrawRay(touchingBodies[i].transform.position, dir, Color.red);
+			Debug.DrawRay(touching.body.transform.position, dir, Color.red);
 
-			previousPosition[i] = curPos;
+			touching.previousPosition = curPos;
 			
-			timeSinceCollision[i] += Time.deltaTime;
+			touching.timeSinceCollision += Time.deltaTime;
 
             
 
 			//Inherit the velocity
-			touchingBodies[i].AddForce(dir * inheritMultiplier);
+			touching.body.AddForce(dir * inheritMultiplier);
 			
 			if (drawDebugLines){
-				Debug.DrawRay(touchingBodies[i].transform.position, Vector3.right * 3, Color.red); //add the x
-				Debug.DrawRay(touchingBodies[i].transform.position, Vector3.up * 3, Color.green);//add the y
-				Debug.DrawRay(touchingBodies[i].transform.position, Vector3.left * 3, Color.blue);//add the -x
-				Debug.DrawRay(touchingBodies[i].transform.position, Vector3.down * 3, Color.yellow);//add the -y
+				Debug.DrawRay(touching.body.transform.position, Vector3.right * 3, Color.red); //add the x
+				Debug.DrawRay(touching.body.transform.position, Vector3.up * 3, Color.green);//add the y
+				Debug.DrawRay(touching.body.transform.position, Vector3.left * 3, Color.blue);//add the -x
+				Debug.DrawRay(touching.body.transform.position, Vector3.down * 3, Color.yellow);//add the -y
 			}
-		}
-		
-		// Removes back to front so the earlier indices stay valid.
-		for (i = toRemove.Count - 1; i >= 0; i--){
-			touchingBodies.RemoveAt(toRemove[i]);
-			previousPosition.RemoveAt(toRemove[i]);
-			timeSinceCollision.RemoveAt(toRemove[i]);
 		}
 		
 	}
@@ -105,17 +92,16 @@
 		if (collision.rigidbody == null){
 			return;
 		}
-		if (!touchingBodies.Contains(collision.rigidbody)){
+		TouchingBody touching = touchingBodies.Find(t => t.body == collision.rigidbody);
+		if (touching == null){
 			//Body was not previously collided with
-			touchingBodies.Add(collision.rigidbody);
-			previousPosition.Add(transform.position);
-			timeSinceCollision.Add(0f);
-		} else {
-			//Body was already collided with
-			int index = touchingBodies.IndexOf(collision.rigidbody);
-			//We just need to reset it's timer
-			timeSinceCollision[index] = 0f;
+			touching = new TouchingBody();
+			touching.body = collision.rigidbody;
+			touching.previousPosition = transform.position;
+			touchingBodies.Add(touching);
 		}
+		//New or already collided with, the timer starts again from zero
+		touching.timeSinceCollision = 0f;
 		
 	}
 
